The build-index ordering of levels is written out twice as separate query expressions: once for the full level list and once for each per-type list. Both must agree, because saved progression and predecessor lookup depend on that order. It should be defined once, with identical results.

Today GetOrderedLevels builds a query over Level.levels. It filters by the simplified type, orders by sceneBuildIndex, copies the result into a new List<Level> and then numbers typeIndex. Awake builds a second query, ordered by sceneBuildIndex but without a filter, and copies it back into Level.levels. The ordering rule is therefore spelled out twice. If someone later adds a secondary key or changes the sort in one place only, the full list and the per-type lists can disagree. The comments say LoadProgressionFromFile maps saved characters in the full list's order and that EvaluateUnlockRequirement uses typeIndex to find a predecessor, so a quiet mismatch would be costly.

I want one small static helper that takes any sequence of levels and returns a new list sorted by sceneBuildIndex. Awake then passes Level.levels straight in, and GetOrderedLevels passes in the filtered sequence. Another option is to have GetOrderedLevels rely on Level.levels already being sorted and only filter it. That would make correctness depend on Awake's call order and on whoever else assigns Level.levels, so sorting explicitly in both places through the shared helper is safer. System.Linq is already imported, so the method syntax needs nothing new.

Behaviour has to stay identical. Query-syntax orderby and OrderBy are both stable sorts over the same key, so ties keep their registration order as before. ToList returns a fresh list just as new List<Level>(query) did, so Level.levels is still replaced rather than sorted in place. The filter compares lvl.type.Simplify() with type.Simplify() exactly as before. For example, Campaign levels registered with build indices 7, 2 and 5 come out as 2, 5, 7 both now and afterwards, with typeIndex 0, 1 and 2. Two levels that share index 3 keep the order in which they were registered.

A test should register a few levels in shuffled build-index order with mixed types. It should then check that Level.levels and each per-type list come back ascending, that typeIndex counts from 0, and that levels with equal indices keep their original relative order. No callers change, because the helper is private and every public member keeps its signature.

@@ -79,18 +79,21 @@
     /// 0, 1, 2 and so on, which EvaluateUnlockRequirement uses to find a level's predecessor.
     /// </summary>
     private static List<Level> GetOrderedLevels(LevelType type) {
-        var query = from lvl in Level.levels
-                    where lvl.type.Simplify() == type.Simplify()
-                    orderby lvl.sceneBuildIndex
-                    select lvl;
-
-        var levelList = new List<Level>(query);
+        var levelList = OrderByBuildIndex(Level.levels.Where(lvl => lvl.type.Simplify() == type.Simplify()));
 
         for (var i = 0; i < levelList.Count; i++) {
             levelList[i].typeIndex = i;
         }
 
         return levelList;
+    }
+
+    /// <summary>
+    /// Returns a new list of the given levels in ascending build-index order. The sort is stable,
+    /// so levels with equal indices keep their relative order.
+    /// </summary>
+    private static List<Level> OrderByBuildIndex(IEnumerable<Level> levels) {
+        return levels.OrderBy(lvl => lvl.sceneBuildIndex).ToList();
     }
 
     private void Awake() {
@@ -110,11 +113,7 @@
 
         // Sorting by build index fixes the order in which LoadProgressionFromFile maps saved
         // characters onto levels.
-        var query = from lvl in Level.levels
-                    orderby lvl.sceneBuildIndex
-                    select lvl;
-
-        Level.levels = new List<Level>(query);
+        Level.levels = OrderByBuildIndex(Level.levels);
 
         Level.menus = GetOrderedLevels(LevelType.Menu);
         Level.campaignLevels = GetOrderedLevels(LevelType.Campaign);
